When the boss's health runs out it starts its death animation, but for the roughly two seconds before it is pooled it still acts as if alive. It keeps walking along the path. It can reach a waypoint and start a new spawn burst. It keeps hitting the base and keeps setting walking or spawning triggers over the death animation. A burst that was already running keeps producing enemies. If it reaches the end of the path while dying, it is destroyed without paying its gold. A dying boss should stay put, stop spawning and stop attacking until it is returned to the pool.

Die only sets isDead, sets the "IsDead" trigger and starts KillOnAnimationEnd, which waits 1.958 seconds before paying goldValue, lowering the alive counters and disabling the object. Nothing in FixedUpdate, OnTriggerStay2D or OnCollisionExit2D reads isDead. TakeDamage uses it only to avoid calling Die twice. For the whole death wait the boss therefore runs its normal per-step logic.

That has several visible effects. FixedUpdate translates the boss toward target at speed every step. With the default startSpeed of 1 the boss covers close to two units during the wait. The waypoint check uses a 0.4 radius, so a boss that dies near a waypoint can still reach it. It then calls GetNextWaypoint and starts SpawnAbility, which means a corpse releases a fresh burst of between 10 and 50 enemies, depending on the waypoint index. If that waypoint is the last one, GetNextWaypoint lowers WaveSpawner.EnemiesAlive and destroys the object. The pending KillOnAnimationEnd then never runs, so the player gets no gold for a boss they killed.

The animator is affected as well. Whenever speed is at least 1 and isSpawning is false, FixedUpdate sets "IsWalking" every physics step, and during a burst it sets "IsSpawning" every step. Both can pull the animator away from the death state. OnCollisionExit2D also sets speed back to startSpeed and fires "IsWalking" with no check. A dying boss leaving a collision would start moving again even if I had stopped it.

Base attacks continue too. In FixedUpdate, whenever fireCountDown has run out and isAttacking is true, MeleeAttack runs and the countdown is reset to 1 / fireRate. With the default fireRate of 5 that is one hit every 0.2 seconds. Over a 1.958 second death wait that is roughly nine or ten extra hits of meleeDamage, around 45 to 50 damage with the default of 5. OnTriggerStay2D keeps damaging walls and can set isAttacking again, because it does not check isDead either.

A spawn burst that is already running when the boss dies also keeps going. SpawnAbility loops spawnNumber times, waiting spawnRate between spawns. At 50 spawns with gaps of up to 0.35 seconds, a burst can last well past the death wait. The coroutine does stop when the object is disabled, but a good part of a burst can still come out of a dead boss first.

My fix has three parts. The first is an early exit in FixedUpdate once isDead is true. I place it after the heathbar update so the bar still drops to empty, and before the movement, the waypoint check, the animator triggers and the melee countdown. One guard there covers walking, new bursts, the path-end destroy and base hits.

The second part is that Die itself stops what is already running. It stops the current spawn coroutine, clears isSpawning and isAttacking, and sets speed to 0. To stop the burst I need a handle to it, so I keep the Coroutine returned where FixedUpdate starts SpawnAbility in a new private field. SpawnAbility clears that field when it finishes normally. Die calls StopCoroutine on it only when it is not null. I considered just checking isDead inside the SpawnAbility loop instead. That would still allow one more spawn after the next wait, and it would leave the loop's closing lines to set speed back to startSpeed on a dead boss. Stopping the coroutine outright avoids both.

The third part is an early return on isDead in OnTriggerStay2D and OnCollisionExit2D. Without them a trigger contact could set isAttacking again, or a collision exit could restore speed and fire "IsWalking" after Die has run. With the FixedUpdate guard in place, the attack flag would no longer cause hits. Still, it is cleaner that a dead boss stops damaging walls and stops changing its own state.

Pooled reuse is the remaining case. OnEnable already resets isSpawning, isDead, wavepointIndex, health and speed. It does not reset isAttacking. Because Die now clears isAttacking, a boss that died normally comes back clean. I also reset isAttacking and the coroutine handle in OnEnable, so any path into the pool starts from a known state. I leave fireCountDown alone, since changing when the first hit lands for a fresh boss is outside this task.

Some things stay as they are. TakeDamage still lowers health after death, and the isDead check still prevents a second Die. KillOnAnimationEnd keeps its wait, gold payout, both counter decrements and the SetActive(false). The gold assertion that follows a lethal TakeDamage(startHealth) call on a boss still holds, because that coroutine is untouched. The spawn thresholds, spawnRate rolling and the SpawnRandom position maths are not part of this.

Consider two examples. In the first, a boss with 500 health dies 0.3 units before a waypoint. Today the boss is already inside the 0.4 radius, so on the next physics step it advances and starts a burst that begins producing enemies during the death wait. With the change FixedUpdate returns immediately, so the boss stays 0.3 units away and no burst starts. In the second, a boss that is attacking the base dies. Today about nine or ten more hits of 5 land before it is pooled. With the change Die clears isAttacking and FixedUpdate never reaches the melee countdown, so the base takes no further damage.

A test should kill a boss with TakeDamage(startHealth) and step physics for a while. It should check that the boss's position does not change, that the base's health stays the same while the boss is flagged as attacking, and that no pooled enemy is activated. It should also check that gold is still paid once after the wait. A second case should kill the boss during a burst and check that no further enemies appear.

@@ -34,6 +34,8 @@
 	private float fireCountDown = 2f;
 	
 	private bool isAttacking;
+	// The running spawn burst, kept so a dying boss can stop it.
+	private Coroutine spawnRoutine;
 	private float spawnRate;
 	private Transform target;
 	private int wavepointIndex = 0;
@@ -45,6 +47,8 @@
 		WaveSpawner.EnemiesAlive++;
 		isSpawning = false;
 		isDead = false;
+		isAttacking = false;
+		spawnRoutine = null;
 		wavepointIndex = 0;
 		health = startHealth;
 		speed = startSpeed;
@@ -68,6 +72,15 @@
 	void Die()
 	{
 		isDead = true;
+		// A dying boss stops walking, spawning and hitting the base; only the death wait runs on.
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		isSpawning = false;
+		isAttacking = false;
+		speed = 0f;
 		animator.SetTrigger("IsDead");
 		StartCoroutine(KillOnAnimationEnd());
 
@@ -75,6 +88,10 @@
 
 	void OnTriggerStay2D(Collider2D collision)
 	{
+		if (isDead)
+		{
+			return;
+		}
 		if (collision.CompareTag("DamageableObject"))
 		{
 			DamageableObject wall = collision.GetComponent<DamageableObject>();
@@ -105,6 +122,11 @@
 
 	void OnCollisionExit2D(Collision2D collision)
 	{
+		// A dead boss must not be set walking again.
+		if (isDead)
+		{
+			return;
+		}
 
 		speed = startSpeed;
 		animator.SetTrigger("IsWalking");
@@ -112,6 +134,11 @@
 	void FixedUpdate()
 	{
 		heathbar.fillAmount = health / startHealth;
+		// While the death animation plays the boss does not move, spawn, attack or change animation.
+		if (isDead)
+		{
+			return;
+		}
 		Vector2 direction = target.position - transform.position;
 		transform.Translate(direction.normalized * speed * Time.deltaTime, Space.World);
 		// Each waypoint reached advances the path and starts a spawn burst, during which speed is
@@ -119,7 +146,7 @@
 		if (Vector2.Distance(transform.position, target.position) <= 0.4f)
 		{
 			GetNextWaypoint();
-			StartCoroutine(SpawnAbility());
+			spawnRoutine = StartCoroutine(SpawnAbility());
 		}
 		if (speed >= 1f && isSpawning == false)
 		{
@@ -199,6 +226,7 @@
 		yield return new WaitForSeconds(0.8f);
 		speed = startSpeed;
 		isSpawning = false;
+		spawnRoutine = null;
 
 		}
 	}
